The repository base runs every write on its own connection in autocommit. A subclass that must store several rows together, such as a batch of inserts or updates sharing one statement, has no way to make them all-or-nothing. If the third of five statements fails, the first two stay in the database. Each statement also pays for opening a connection and committing on its own. Repositories need a way to run one statement for a series of parameter sets as a single unit: it is kept completely or not at all. Where rows are inserted, callers also need each new row id.

Each protected helper in `Repository` today builds a fresh `Connector` on `DataFile`, runs one statement through it, and disposes it. The class comment states this plainly: every call opens its own connection and runs in autocommit. That suits single reads and single writes. It leaves nothing for a repository that has to write several rows as a unit. `DataRepository<T>` already deletes and saves entities through single `Execute` calls. A subclass saving a list would have to loop over `Execute`, and each pass commits on its own.

Take a loop that inserts three rows where the second breaks a unique constraint. Under the present helpers the first insert is committed, the second throws, and the third never runs. The table is left holding one of the three rows, and the caller cannot undo that. It also costs three connection openings and three commits, which in SQLite means three syncs of the file.

What I want is a helper that takes one SQL text and a sequence of parameter sets. It runs the text once per set on a single connector inside one transaction and returns the summed row counts. On any failure it rolls back and passes the exception on. With the same three inserts, the constraint error now rolls back the first insert too, and the table is unchanged. With three clean inserts of one row each, it returns 3 after a single commit. A second form also gathers the last insert row id of each run, in the order of the sets. This mirrors the existing `Execute` overload with `out lastInsertRowId`, because inserting a batch and then needing the keys is the common case.

The code suggests two ways to get the transaction. The connector's `Execute` and `Read` calls already take a third argument that is always `null` here. It is probably a transaction slot, but filling it would need the connector's underlying connection, and this class never reaches for that. I would rather stay inside the calls the file already makes. So I issue the transaction-control statements through the same `connector.Execute` and keep passing `null` as the third argument. This depends on a `Connector` holding one connection for its whole lifetime. That is probably so, since it is disposable and built once per call, but it still has to be checked. I use `BEGIN IMMEDIATE` rather than a plain `BEGIN`. The batch is known to write, so taking the write lock at the start makes a busy database fail before any statement has run. Otherwise it could fail partway through when a deferred transaction tries to upgrade its lock.

The shared plumbing goes into one private helper next to `Read`, taking a `Func<Connector, TResult>`. It begins the transaction and runs the work. If the work throws, it issues `ROLLBACK` and rethrows with a bare `throw` so the original stack survives. Otherwise it commits. SQLite sometimes rolls a transaction back on its own after certain errors, and then the explicit `ROLLBACK` itself fails. That `SQLiteException` is swallowed so it cannot hide the real error. The rollback is narrowed to `SQLiteException` because that is the only failure I expect from it. If `COMMIT` itself throws, the exception leaves the `using` block and the connector is disposed. Closing the connection should discard the open transaction, again probably, depending on how `Connector` disposes.

The statement-running part stays in the two new protected methods. The variant with row ids cannot assign its `out` parameter from inside the lambda, since C# forbids capturing `out` parameters. So it fills a local `List<long>` and assigns it to `lastInsertRowIds` once the helper returns. If the helper throws, the out value is never observed, which is the normal C# contract.

The transaction statements pass `Enumerable.Empty<SQLiteQueryParameter>()` rather than `null`. The visible `Execute` calls always pass a real sequence, and I do not want to rely on the connector tolerating `null` on the write path. `System.Linq` is already imported, so no new using is needed.

I also have to check some edge cases. An empty sequence of sets begins and commits an empty transaction, then returns 0 with an empty row-id list. That is harmless and needs no special case. A lazily built sequence that throws while being enumerated is covered, because enumeration happens inside the work function, so the rows written so far roll back. A statement that affects no rows adds 0 and keeps going, as a loop over `Execute` would. In the row-id variant, a non-insert statement simply repeats whatever row id the connector reports. That is the same behaviour as the single-statement overload, so I leave it alone. Nested use, meaning a transaction helper called from inside another one's work, is not supported. Each call opens its own connector, so the inner call would wait on the outer write lock. I do not expect callers to do that.

The class summary currently says every call runs in autocommit, which becomes false. It needs to name the exception. The existing helpers do not change at all, and `DataRepository<T>` keeps calling `Execute` exactly as before with the same results.

Tests should pin down several things. The summed count should come back for a clean batch. After a batch whose middle set violates a constraint, the table should be unchanged and the constraint exception should reach the caller. Row ids should come back in parameter-set order and match the inserted rows. An empty sequence should return 0 and an empty list. Finally, a sequence whose enumerator throws partway should leave no rows behind.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the SQLite repositories, bound to the database file in <see cref="DataFile"/>.
-    /// Every call opens its own connection and runs in autocommit; results are read completely
-    /// before it returns.
+    /// Every call opens its own connection and runs in autocommit, except the ExecuteInTransaction
+    /// calls, which run all their statements on one connection inside a single transaction;
+    /// results are read completely before a call returns.
     /// </summary>
     public abstract class Repository : IDataRepository
     {
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Runs the statement once for each parameter set on one connection inside a single
+        /// transaction. Returns the total number of rows affected; if any run fails, none of them
+        /// is kept and the exception is passed on.
+        /// </summary>
+        protected int ExecuteInTransaction(string sql, IEnumerable<IEnumerable<SQLiteQueryParameter>> parameterSets)
+        {
+            return InTransaction(connector =>
+            {
+                int affected = 0;
+                foreach (var parameters in parameterSets)
+                {
+                    affected += connector.Execute(sql, parameters, null);
+                }
+                return affected;
+            });
+        }
+
+        /// <summary>
         /// Returns the number of rows affected and gives the row id of the last insert.
         /// </summary>
         protected int Execute(string sql, IEnumerable<SQLiteQueryParameter> parameters, out long lastInsertRowId)
@@ -41,6 +60,28 @@
             {
                 return connector.Execute(sql, parameters, null, out lastInsertRowId);
             }
+        }
+
+        /// <summary>
+        /// As the other ExecuteInTransaction, and also gives the row id of the last insert of each run,
+        /// in the order of the parameter sets.
+        /// </summary>
+        protected int ExecuteInTransaction(string sql, IEnumerable<IEnumerable<SQLiteQueryParameter>> parameterSets, out IList<long> lastInsertRowIds)
+        {
+            List<long> rowIds = new List<long>();
+            int result = InTransaction(connector =>
+            {
+                int affected = 0;
+                foreach (var parameters in parameterSets)
+                {
+                    long rowId;
+                    affected += connector.Execute(sql, parameters, null, out rowId);
+                    rowIds.Add(rowId);
+                }
+                return affected;
+            });
+            lastInsertRowIds = rowIds;
+            return result;
         }
 
         /// <summary>
@@ -126,5 +167,33 @@
                 return connector.Read(sql, parameters, null, read);
             }
         }
+
+        private TResult InTransaction<TResult>(System.Func<Connector, TResult> work)
+        {
+            var none = Enumerable.Empty<SQLiteQueryParameter>();
+            using (var connector = new Connector(this.DataFile))
+            {
+                connector.Execute("BEGIN IMMEDIATE", none, null);
+                TResult result;
+                try
+                {
+                    result = work(connector);
+                }
+                catch
+                {
+                    try
+                    {
+                        connector.Execute("ROLLBACK", none, null);
+                    }
+                    catch (SQLiteException)
+                    {
+                        // SQLite may already have rolled back; keep the original exception.
+                    }
+                    throw;
+                }
+                connector.Execute("COMMIT", none, null);
+                return result;
+            }
+        }
     }
 }
